How many properties of one type an athlete can get is fixed in code: any number for type "X", one for every other type. Someone tuning the property table cannot allow two of an ordinary type, or hold "X" down, without a programmer. Make this adjustable per type on the config asset, and have both the single roll for an athlete who already holds properties and the fresh set respect it. A limit below one should count as one. Types nobody configures must behave exactly as they do today, including existing assets and the sequence of random draws.

The rule about types lives in two conditions that have to agree. CreateProperty accepts a row that passes its roll when p.Type is "X" or when no row of that type is found in props. CreateProperties states the opposite: if the type is not "X" and one is already there, the newcomer must win a coin flip to get in. Both hard-code the same two facts, that "X" has no limit and that everything else has a limit of one. The table itself offers only a name, a type and a chance, so a designer can make a property rarer but cannot say how many of a kind may sit together.

What both conditions really ask is whether the type still has room. Today that is answered by the presence of a single row, which only works for a limit of one. If I count the rows of the type and compare the count with a limit, the present rule becomes a special case: a count below one means nothing found, and "X" gets a limit no count will reach. So I want one helper, HasRoom, used by both rolls, and a second, MaxOfType, that decides the limit. The literal "X" then stands in one place instead of two.

For the data I considered a limit field on each PropertyProb row. That would repeat the same number on every row of a type and leave open which one counts when they differ. A flag for unlimited types would be smaller, but it could not express two. A separate list of type and maximum on the asset fits better, because the limit belongs to the type. Types missing from the list fall back to the current behaviour, so the list only has to hold exceptions. If a type is entered twice, Find takes the first entry, which is predictable enough.

The fresh set needs a decision that a limit of one never raised: which row gives way when a type is full. At present Find returns the first match, and there is only one. With a limit of two I keep the same call, so the earliest row still kept is the one that is replaced. Picking the victim at random would be more even, but it would need another draw from rand. The result is somewhat skewed by table order, though the present scheme is as well: with three passing rows of one type, the last one survives half the time and the other two a quarter each.

Take three rows of type "A", called A1, A2 and A3, that all pass their rolls. Under the present lines A2 flips against A1 and A3 flips against the survivor, so exactly one is left. With a maximum of 2 for "A", A1 and A2 both go in without a flip, and only A3 flips. A draw of 0.3 removes A1 and leaves A2 and A3; a draw of 0.8 leaves A1 and A2. Likewise, in CreateProperty, an athlete holding A1 for whom A2 passes its roll is refused A2 today and the loop moves on; with the limit at 2 the count is 1, there is room, and A2 is returned.

A maximum of zero or less needs a defined meaning. An entry freshly added in the inspector can start at zero, and reading that as a ban would silently remove a whole type while someone is still typing. I treat anything below one as one. That also protects the replacement step: when HasRoom says no, at least one row of the type is in props, so the Find inside Remove always has something to return. Switching a property off is a matter for its chance, not for this setting.

Compatibility rests on the fallback and on the new list starting out empty. Unity should leave the field initializer in place for assets saved before the field existed, so those assets should get an empty list and not null. The recruit config calls CreateProperties with only the random source, and that signature stays. For an unconfigured type the flip happens in the same cases as before, so a seeded source yields the same sequence. GetRandom picks a single row and has no held properties to compare, so limits do not concern it.

The limit is per type and does not replace the overall cap: the opening comment says a fresh set holds at most three, and a type limit of five does not raise that. The same comment currently promises that outside "X" no athlete gets two of one type, which stops being true once a limit is configured, so it has to describe the new rule. The comments beside the two conditions need the same treatment.

Tests should use a scripted random source. With no limits configured, they should pin the results and the number of draws for two clashing ordinary rows and for two "X" rows. With "A" at 2, they should cover the three-row case above for both flip outcomes, and the single roll for an athlete holding one and then two of the type. Setting "X" to 1 should make its second passing row face the flip, and a maximum of 0 should act exactly like 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of properties, each with a name, a type and a chance. GetRandom picks one row;
  * CreateProperty rolls for one property an athlete lacks; CreateProperties rolls a fresh set of at
- * most three. Outside type "X", neither roll gives an athlete two properties of one type.
+ * most three. Neither roll takes an athlete past the number of properties a type allows: the Max of
+ * its TypeLimits entry or, without an entry, one for most types and any number for type "X".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,21 @@
     public float Prob;
 }
 
+// Sets how many properties of one type an athlete can be given.
+[System.Serializable]
+public class PropertyTypeLimit {
+    public string Type;
+    public int Max;
+}
+
 
 [CreateAssetMenu (fileName = "PropertyConfig", menuName = "DataConfig/propertyConfig")]
 public class PropertyConfig : ScriptableObject {
     public List<PropertyProb> Properties;
+
+    // Holds only the exceptions; see MaxOfType for the types that are not listed.
+    [Tooltip ("Most properties of a type per athlete. Unlisted types: one, or any number for X.")]
+    public List<PropertyTypeLimit> TypeLimits = new List<PropertyTypeLimit>();
 
     public AthleteProperty GetRandom(IRandomInterface rand) {
         return AthleteProperty.Create (Properties.RandomSelect (rand).Name);
@@ -32,10 +44,9 @@
         }
 		foreach (var p in Properties) {
 			// Rows already held are skipped, and every other row gets its own roll. The first row
-			// in table order that passes and has no type clash is returned.
+			// in table order that passes and whose type still has room is returned.
 			if(props.Find(s=>s.Name == p.Name) == null && rand.Range(0f, 1f) <= p.Prob) {
-                var any = props.Find(pre=>pre.Type == p.Type);
-                if(p.Type == "X" || any == null) {
+                if(HasRoom(props, p.Type)) {
                     return AthleteProperty.Create (p.Name);
                 }
 			}
@@ -49,12 +60,12 @@
 
 		foreach (var p in Properties) {
 			if (rand.Range(0f, 1f) <= p.Prob) {
-                var any = props.Find(pre=>pre.Type == p.Type);
-                if(p.Type != "X" && any != null) {
-                    // A later row of a type already taken replaces the earlier one on a coin flip,
-                    // so each non-X type keeps one row.
+                if(!HasRoom(props, p.Type)) {
+                    // Once a type is full, a later row of it replaces the earliest one still kept
+                    // on a coin flip, so the type never goes over its limit. The limit is at least
+                    // one, so there is always a row to replace.
                     if (rand.Range (0f, 1f) <= 0.5f) {
-                        props.Remove (any);
+                        props.Remove (props.Find(pre=>pre.Type == p.Type));
                         props.Add (p);
                     }
                 } else {
@@ -75,4 +86,19 @@
 
         return list;
     }
+
+    // Tells whether one more row of the type fits beside the rows already taken.
+    bool HasRoom(List<PropertyProb> taken, string type) {
+        return taken.Count(t=>t.Type == type) < MaxOfType(type);
+    }
+
+    // A type without an entry gets the default: any number for "X", one for every other type.
+    // A Max below one counts as one, since an entry newly added in the inspector can start at zero.
+    int MaxOfType(string type) {
+        var limit = TypeLimits.Find(l=>l.Type == type);
+        if(limit != null) {
+            return Mathf.Max(1, limit.Max);
+        }
+        return type == "X" ? int.MaxValue : 1;
+    }
 }
